The sampling-plan tests try lot sizes well inside or at one end of a code letter's range, so a range that starts or stops one unit off could go unnoticed. They also call the calculation from a single set of starting values, try the unknown level with only one lot and AQL, and never check that the container-loading default level gives a usable plan. Please extend them to cover the edges of the lot ranges, independence from starting values, and sane sample sizes as lots grow. Every existing check must stay, because inspectors rely on these numbers.

The sampling theory pins a handful of plans, and each one is a single point. At level II and AQL 2.5 a lot of 500 gives 50 pieces with 3 allowed, and at AQL 4.0 a lot of 1000 gives 80 with 7. Those points prove that the right row of the table is reached for those lots, but they say little about where one code letter ends and the next begins. Most mistakes in a range lookup sit exactly there: a strict comparison in place of an inclusive one, or a limit typed one too low.

A lot of 1000 shows the gap well. If the range for code letter J stopped at 1100 instead of 1200, the present case would still pass, because 1000 falls inside both versions. With lots of 1200 and 1201 pinned, the first must still give 80 and 7 while the second must move on to 125 and 10. A limit that is off by even one unit then fails on one side or the other.

I apply the same idea lower in the table. A lot of 280 at AQL 2.5 should take 32 pieces with 2 allowed, and 281 should take 50 with 3. The present lot of 500 is already the last of letter H, so I only need 501 as its neighbour, with 80 and 5. For the special level I keep the lot of 3000 and add 3200, which should still give 13 and 1, and 3201, which should give 20 and 2. These figures come from the standard single-sampling tables for normal inspection, the same ones the present cases appear to follow. Whether AQLHelper holds every one of these rows correctly still has to be checked by running the cases; if one disagrees, the helper deserves a look before the expected number does.

The cap on the lot size deserves the same treatment. Today one case covers it, a lot of 10 at AQL 0.065, where the plan is far larger than the lot. At AQL 0.40 the plan of 32 with 0 allowed is already pinned through the up arrow. A lot of 31 is just too small for it and should be inspected whole, while a lot of 33 should get the ordinary 32. I leave out a lot of exactly 32, because capping and not capping give the same answer there and the case would prove nothing about the comparison.

The next weakness is the starting values. Calculate takes both results by ref, and the theory always starts from 0 and -1. That catches an allowed count that is never written, but it cannot tell whether a result depends on what the caller passed in, for example through a maximum taken against the old size. Running each case a second time from 999 and 999, and expecting the same pair, closes that. I keep it inside the theory rather than adding a parameter, so every present and future row is checked both ways without doubling the data.

The unknown level is the deliberate exception, since there the size is meant to survive. The present test shows it for one lot, one AQL and one pair of seeds: 500 at 2.5 from 7 and 3 ends at 7 and 0. I turn it into a theory that keeps that case and adds two others, so the rule no longer rests on a single combination. For instance, 1000 at 0.40 from 32 and 5 should end at 32 and 0. The method keeps its name, and the comment changes because it speaks of the size staying at 7.

Exact rows can never cover the whole table, and copying the table into the tests would only repeat the helper. So I also want a check of a general property: as the lot grows at a fixed level and AQL, the sample should never get smaller, and it should never exceed the lot. The arrows do not break this, because an up arrow goes to the plan above and a down arrow to the plan below, so neighbouring letters can share a plan but not swap order. I walk the same boundary lots in ascending order and require each size to lie between the previous one and the lot itself, starting from 1 so that an empty sample fails as well.

I do not make the same claim about the allowed count in that test. The property about sizes is the one that would expose a missing range or a swapped row, and the exact rows already pin the counts at the edges.

Finally, the defaults test says container loading uses S3, but only compares the text. Level names are plain strings, and an unrecognised one does not raise anything in the tested behaviour: it quietly leaves the size alone. Feeding the default level into Calculate ties the two helpers together. From seeds of 7 and 3, a lot of 3000 at AQL 4.0 should give 13 and 1, whereas a name the calculation does not know would leave 7 and 0. This takes level.Value to be a string, which its comparison with "S3" makes very probable.

Only the tests and their opening comment change. No existing assertion is dropped or loosened, and no new import is needed, since the checks use the xUnit assertions and basic language features.

@@ -2,8 +2,9 @@
  * Unit tests for the sampling-plan calculation and the inspection display rules, run without the
  * device or the server. AQLHelper.Calculate takes a lot quantity, an inspection level and an AQL,
  * and writes its results into two ref ints. The tests seed those ints first, so the assertions
- * show which of them Calculate overwrites. InspectionHelper maps service type ids and running
- * status ids to names, decisions, default AQL settings and date text.
+ * show which of them Calculate overwrites. Lots on both sides of a range limit show where the code
+ * letter changes, and a growing lot must never get a smaller sample. InspectionHelper maps service
+ * type ids and running status ids to names, decisions, default AQL settings and date text.
  */
 using CyleVia.Portal.Common;
 using CyleVia.PortalApp.Helpers;
@@ -16,11 +17,20 @@
     [Theory]
     [InlineData(500, "II", "2.5", 50, 3)]      // code letter H, plan in the table
     [InlineData(1000, "II", "4.0", 80, 7)]     // code letter J
+    [InlineData(280, "II", "2.5", 32, 2)]      // last lot of code letter G
+    [InlineData(281, "II", "2.5", 50, 3)]      // first lot of code letter H
+    [InlineData(501, "II", "2.5", 80, 5)]      // first lot of code letter J
+    [InlineData(1200, "II", "4.0", 80, 7)]     // last lot of code letter J
+    [InlineData(1201, "II", "4.0", 125, 10)]   // first lot of code letter K
     [InlineData(500, "II", "0.65", 80, 1)]     // down arrow: first plan below
     [InlineData(500, "II", "0.40", 32, 0)]     // up arrow: first plan above
     [InlineData(500, "II", "Not Allowed", 50, 0)]
     [InlineData(10, "III", "0.065", 10, 0)]    // plan larger than the lot: whole lot, nothing allowed
+    [InlineData(31, "II", "0.40", 31, 0)]      // one piece short of the plan of 32: whole lot
+    [InlineData(33, "II", "0.40", 32, 0)]      // one piece more than the plan: the plan applies
     [InlineData(3000, "S3", "4.0", 13, 1)]     // special level, code letter E
+    [InlineData(3200, "S3", "4.0", 13, 1)]     // last lot of code letter E
+    [InlineData(3201, "S3", "4.0", 20, 2)]     // first lot of code letter F
     public void Calculate_GivesTheSamplingPlan(int quantity, string level, string aql, int sampleSize, int allowing)
     {
         // Allowed starts at -1, so a case that left it unset would fail instead of passing as 0.
@@ -29,16 +39,44 @@
         // Comparing both results as one tuple shows the size and the allowed count together when
         // the test fails.
         Assert.Equal((sampleSize, allowing), (size, allowed));
+
+        // Other starting values must give the same plan: nothing may carry over from the caller.
+        int otherSize = 999, otherAllowed = 999;
+        AQLHelper.Calculate(quantity, level, aql, ref otherSize, ref otherAllowed);
+        Assert.Equal((sampleSize, allowing), (otherSize, otherAllowed));
     }
 
-    [Fact]
-    public void Calculate_UnknownLevelKeepsTheSampleSize()
+    [Theory]
+    [InlineData("II", "2.5")]
+    [InlineData("II", "0.65")]
+    [InlineData("II", "0.40")]
+    [InlineData("III", "0.065")]
+    [InlineData("S3", "4.0")]
+    public void Calculate_SampleNeverShrinksAsTheLotGrowsNorExceedsIt(string level, string aql)
     {
-        // Both values are seeded. The unknown level "per" leaves the size at 7 but resets the
-        // allowed count to 0.
-        int size = 7, allowed = 3;
-        AQLHelper.Calculate(500, "per", "2.5", ref size, ref allowed);
-        Assert.Equal((7, 0), (size, allowed));
+        // Ascending lots, most of them at the edges of the code letter ranges.
+        int[] lots = { 10, 31, 280, 281, 500, 501, 1200, 1201, 3200, 3201 };
+        int previous = 1;
+        foreach (var lot in lots)
+        {
+            int size = 0, allowed = -1;
+            AQLHelper.Calculate(lot, level, aql, ref size, ref allowed);
+            Assert.InRange(size, previous, lot);
+            previous = size;
+        }
+    }
+
+    [Theory]
+    [InlineData(500, "2.5", 7, 3)]
+    [InlineData(1000, "0.40", 32, 5)]
+    [InlineData(3000, "Not Allowed", 50, 1)]
+    public void Calculate_UnknownLevelKeepsTheSampleSize(int quantity, string aql, int startSize, int startAllowed)
+    {
+        // Both values are seeded. The unknown level "per" leaves the size as it was but resets the
+        // allowed count to 0, whatever the lot and the AQL.
+        int size = startSize, allowed = startAllowed;
+        AQLHelper.Calculate(quantity, "per", aql, ref size, ref allowed);
+        Assert.Equal((startSize, 0), (size, allowed));
     }
 
     [Fact]
@@ -86,6 +124,10 @@
         // The first tuple element is the level item, and the last is the flag asserted true.
         var (level, _, _, _, custom) = InspectionHelper.SetInspectionAqlDefaultValue((int)EnumServiceType.CLS);
         Assert.Equal(("S3", true), (level.Value, custom));
+        // Calculate must know the default level: an unknown one would leave the size at 7.
+        int size = 7, allowed = 3;
+        AQLHelper.Calculate(3000, level.Value, "4.0", ref size, ref allowed);
+        Assert.Equal((13, 1), (size, allowed));
         // The level's Id is a numeric string; CLS's default level is not a per-item level.
         Assert.False(InspectionHelper.IsAQLLevelPerItem(int.Parse(level.Id)));
         Assert.True(InspectionHelper.IsAQLLevelPerItem(49));
